Loading an ADR 6000 setup file misjudges when the file is busy. Load warns that another process may be using the file when the content is simply another format. It also keeps retrying a file that is cut short or out of reach, waits once more after its last attempt, and fails when another program merely has the file open for reading. TryLoadFile throws when the file is in use. Load should wait and warn only for files that may really be busy, and read alongside other readers. TryLoadFile should return false when an I/O error prevents opening.

The retry loop in ReadFile uses one counter, attempts, for two different facts. It counts the tries that remain, and its value after the loop decides whether the warning about another process is written. The branch for content that is not a setup package sets attempts to 0 before it breaks out. The check attempts == 0 then holds, so the log first says that the file is not an ADR 6000 Setup package and then warns that another process may be using it. The second statement is wrong, because the file was opened and read without trouble.

The second weakness is the plain IOException handler. Only FileNotFoundException and DirectoryNotFoundException are filtered out before it, so every other IOException counts as a busy file. EndOfStreamException derives from IOException, and so do DriveNotFoundException and PathTooLongException. None of these goes away because the loader sleeps for a second. If Read meets the end of a damaged file and throws EndOfStreamException, which it probably can, the caller waits through all the attempts for an answer that was known after the first one.

The handler also sleeps before it decrements attempts, and it does so on every failure. On the tenth failure it sleeps for a second, attempts becomes 0 and the loop ends. That last second is spent for nothing, since no attempt follows it.

The third weakness is the way the file is opened. FileInfo.Open with only a mode and an access uses FileShare.None, so the loader demands the file for itself. Another program that merely has the file open for reading is enough to make the open fail. TryLoadFile uses the FileStream constructor with the same two arguments, and that constructor defaults to FileShare.Read. The two entry points therefore disagree about whether the same file is available.

TryLoadFile has its own gap. It checks File.Exists and then opens the file with no handler around the open, so a file held by a writer makes a Try method throw IOException. The same happens if the file disappears between the check and the open. The shim that calls it returns its result directly, so the exception probably travels on to code that expects a plain true or false.

For the loop I want a separate fact called busy. It is set to false at the start of each pass and to true only in the general IOException handler. The loop repeats while busy is true and attempts remain, and the warning depends on busy alone. A package that was read, a foreign format, a missing file and a damaged file all leave busy false, so they end the loop without the warning. With that in place, the branch for foreign content only has to log its message and no longer touches the counter.

I considered just removing the assignment attempts=0 and keeping the break. That would silence the false warning for foreign content, but the counter would still have to stand for the reason the loop ended. Any later exit that touched attempts could bring the same mistake back. A flag that says directly what the warning claims is easier to check.

To separate lasting failures from busy files I compare exception types in a small helper, IsLastingFailure. The alternative is to look at HResult for a sharing or lock violation. Those values differ between Windows and other platforms, and a missed code would turn a busy file into an immediate failure. Naming the few types that are certainly lasting is the safer direction, because an unknown IOException is still retried as it is today.

Take a file that a writer holds for the whole call. Under the present lines attempts runs from 10 down to 0 with ten sleeps of 1000 milliseconds, about ten seconds in all, and then the warning appears. Under the new lines there are still ten attempts, but the sleep happens only while attempts is greater than 1, which gives nine sleeps and about nine seconds. The final value of attempts is again 0, busy is true, and the same warning is written. If the writer lets go after the first attempt, both versions succeed on the second one after a single wait.

Now take a truncated file on which Read throws EndOfStreamException. Today this follows the same path as the held file: ten attempts, ten sleeps and a warning that blames another process. With the new lines the first attempt lands in the filtered handler, attempts is still 10, busy is false, and ReadFile returns null at once with one debug entry. The existing test that expects Load to return false for site1.stp should keep its result. If Read answers false there, as is likely, the misleading warning is gone as well.

Opening with FileShare.Read admits other readers but still refuses a process that has the file open for writing. I do not want FileShare.ReadWrite, because it would let the loader read a package while it is being written. There is one trade-off to accept: where file locks are only advisory, a writer that ignores them could leave a partial file that the loader sees as incomplete. It then gets an immediate false instead of more tries, which I find acceptable because the caller can simply load again.

In TryLoadFile I put the open and the read inside a try and catch IOException. A file that vanished after the check gets the same "does not exist" debug text that ReadFile uses, and any other I/O failure gets its own debug entry. Both return false with file still null, since file is set to null before the open. I do not add retries, because this method is meant to make a single attempt. UnauthorizedAccessException is not an IOException and still propagates, as do the other errors outside this problem.

The comments have to follow the behaviour. The header says that Load retries when the file is busy and says nothing about sharing or lasting failures, and the comment on the loop speaks of about ten seconds. The comment in TryLoadFile states that errors while opening are not caught, which will no longer be true. I leave the debug text that promises a retry as it stands, although it is still inaccurate on the last attempt; changing log wording is not needed for this fix.

Tests should pin down the differences a caller can observe. A valid package held open by another reader with FileShare.Read should load through Load. A file held with FileShare.None should make TryLoadFile return false with a null package instead of throwing, and should make Load return false after its waits. Content that ends too early should make Load return false well under a second, provided Read throws EndOfStreamException for it, which has to be checked. A log appender could also confirm that foreign content produces no warning.

@@ -1,8 +1,10 @@
 /*
  * Loads ADR 6000 setup packages from a path or a stream. Load reads through ReadFile, which
- * retries when the file is busy and gives up at once if the content is not a setup package; the
- * callback runs only when a package was read. TryLoadFile and TryLoadFromStream make a single
- * attempt, log any read exception and report it as false.
+ * shares the file with other readers and retries only while the file seems busy. It gives up at
+ * once if the file is missing, incomplete, out of reach or not a setup package; the callback runs
+ * only when a package was read. TryLoadFile and TryLoadFromStream make a single attempt, log any
+ * read exception and report it as false. TryLoadFile does the same with an I/O error that keeps
+ * the file from being opened.
  */
 using System;
 using System.Globalization;
@@ -40,14 +42,19 @@
             
             lock (file)
             {
-                // At most 10 attempts. Each IOException waits one second, so a busy file is given
-                // about ten seconds.
+                // At most 10 attempts with one second between them, so a busy file is given about
+                // nine seconds. Only a busy file is tried again; any other outcome ends the loop.
                 var attempts = 10;
+                bool busy;
                 do
                 {
+                    busy = false;
+
                     try
                     {
-                        using (var fs = file.Open(FileMode.Open, FileAccess.Read))
+                        // FileShare.Read admits other readers, as TryLoadFile does, but no process
+                        // that has the file open for writing.
+                        using (var fs = file.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
                         {                    
                             var pkg = new ADR6000ConfigurationPackage();
                             // A false return means the content is another format, so the loop
@@ -59,10 +66,13 @@
                             else
                             {
                                 _logger.DebugFormat("{0} does not appear to be an ADR 6000 Setup package.", file.FullName);
-                                attempts=0;
-                                break;
                             }
                         }
+                    }
+                    catch (IOException ex) when (IsLastingFailure(ex))
+                    {
+                        // Waiting cannot help here, so busy stays false and the loop ends.
+                        _logger.Debug(string.Format(CultureInfo.CurrentCulture, "{0} is incomplete or cannot be reached. Will not retry.", file.FullName), ex);
                     }
                     catch (IOException ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
                     {
@@ -73,7 +83,13 @@
                     {
                         _logger.Debug(string.Format(CultureInfo.CurrentCulture, "Caught exception attempting to access {0} (even though it is theoretically locked by us). Will retry in a moment.", file.FullName), ex);
                         
-                        Thread.Sleep(1000);
+                        busy = true;
+
+                        // No wait after the last attempt, because nothing is tried after it.
+                        if (attempts > 1)
+                        {
+                            Thread.Sleep(1000);
+                        }
 
                         attempts--;
                     }
@@ -83,15 +99,28 @@
                         ex.SilentlySubmitException();
                         throw;
                     }
-                } while (result == null && attempts > 0);
+                } while (busy && attempts > 0);
 
-                // Reached when the retries have run out.
-                if (attempts == 0)
+                // Still busy here means that the last attempt failed too and the retries have
+                // run out.
+                if (busy)
                 {
                     _logger.WarnFormat("Unable to read file {0}, Another process may be using the file.", file.FullName);
                 }
             }
             return result;
+        }
+
+        // True for the I/O failures that waiting cannot cure: the content ends before the package
+        // is complete, the drive is not there, or the path is too long to open. Any other
+        // IOException may come from a file that another process holds, so it is worth another
+        // attempt. The types are compared instead of HResult, whose values differ between
+        // platforms.
+        private static bool IsLastingFailure(IOException ex)
+        {
+            return ex is EndOfStreamException
+                || ex is DriveNotFoundException
+                || ex is PathTooLongException;
         }
 
         public string Identifier
@@ -110,13 +139,26 @@
             var retVal = false;
             file = null;
 
-            // A missing file returns false without throwing; errors while opening an existing file
-            // are not caught here.
+            // A missing file returns false without throwing, and so does a file that an I/O error
+            // keeps from being opened, such as one that another process is writing. There is no
+            // retry here. Other errors while opening, such as denied access, are not caught.
             if (File.Exists(path))
             {
-                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                try
                 {
-                    retVal = TryLoadFromStream(fs, out file);
+                    using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                    {
+                        retVal = TryLoadFromStream(fs, out file);
+                    }
+                }
+                catch (IOException ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                {
+                    // The file vanished after the check above.
+                    _logger.Debug(string.Format(CultureInfo.CurrentCulture, "{0} does not exist.", path), ex);
+                }
+                catch (IOException ex)
+                {
+                    _logger.Debug(string.Format(CultureInfo.CurrentCulture, "Unable to open {0}. Another process may be using the file.", path), ex);
                 }
             }
 
